The mod's click feedback cannot be turned off. Whenever a sound manager exists, the success and failure click helpers always play. That is a problem for players who want the mod's buttons and hotkeys to run quietly. It is also a problem for bulk actions that run a per-item action many times, because each item plays its own click. I want a runtime switch that silences these clicks without touching the game's sound settings. I want a way to mute them for the length of a batch, with clicks coming back afterwards. I also want one call that plays the right click for an outcome and passes that outcome back.

Today the two click helpers are expression-bodied one-liners. PlayClickSuccess forwards to SoundsManager?.PlayButtonSound() and PlayClickFail forwards to SoundsManager?.PlayFailedSound(). The only thing that can stop a sound is a null SoundsManager, which the null-conditional call handles. Nothing in Svc lets the mod decide to stay quiet. Every caller that wants silence has to skip the call itself, so the choice gets scattered across the mod instead of living next to the helpers.

The need comes in two shapes. The first is a plain on/off preference that the rest of the mod, or a settings screen, can flip at runtime. The second is temporary silence around a batch. If some mass operation calls a per-item action that ends in PlayClickSuccess, a hundred items give a hundred clicks. The batch should instead mute everything and, if it wants, play one click at the end.

For the preference I add a public static auto-property, ClickSoundsEnabled, initialised to true. I keep it out of Settings on purpose. Cfg exposes the game's own Settings object, which belongs to the game's model. Hanging a mod preference there would mean reaching into data the mod does not own. A plain static is runtime-only, is never written anywhere, and so leaves every saved or stored format as it is. Because it starts at true, everything that calls the helpers today gets exactly what it gets now unless something switches the flag off.

For the batch case, a bool that a caller sets and resets is fragile. Nested operations would switch clicks back on too early. So I use a depth counter, _clickMuteDepth, and a MuteClicks() method that increments it and returns an IDisposable scope. Disposing the scope decrements the counter. A using block then restores sound even if the batch throws. The scope remembers whether it was already disposed, so a double Dispose counts only once. The decrement is also guarded to never go below zero. Both conditions are folded into a private ClicksAudible property, and both helpers return early when it is false, before touching SoundsManager. The helpers become block-bodied for that. Their public signatures stay the same, so existing calls still compile.

The combined helper, PlayClick(bool success), plays the success click for true and the failure click for false, then returns the same bool. That lets an action write its result and its feedback in one return statement. It goes through the two existing helpers rather than calling SoundsManager directly, so the mute rules and the null check apply to it without being repeated.

IDisposable lives in System, which the file does not import yet, so a using System directive joins the other imports. I checked the names the file already uses (Settings, Resources, Effects and the service interfaces). None of them collide with a type directly in the System namespace, so the new import does not make anything ambiguous. The file header says the two click helpers do nothing only when no sound manager is present, which stops being the whole truth. I reword it to cover the switch and open mute scopes. I also extend the helpers' summary the same way.

Some examples. With a sound manager present and the defaults untouched, PlayClickSuccess() plays the button sound under the present lines and under the new ones. Now suppose ClickSoundsEnabled is set to false. PlayClickFail() plays the failed sound today, but with the new lines it plays nothing. Suppose two MuteClicks() scopes are opened and then one is disposed. The depth goes 0, 1, 2, then back to 1, so PlayClick(true) stays silent and still returns true. Once the second scope is disposed the depth is 0 and the same call plays the button sound. PlayClick(false) with clicks audible plays the failed sound and returns false.

There are a few edge cases. When SoundsManager is null the helpers still just do nothing, because the null-conditional call is kept after the new early return. The counter is not thread-safe, but the helpers drive Unity audio and are probably only called from the main thread, so I do not add locking. Nothing resets the depth between games. A leaked scope would keep clicks muted, which is why the summary pushes callers towards disposing it, in practice with using.

A test should pin down several things: the default state plays both sounds; switching the flag off silences both helpers and PlayClick; nested scopes stay silent until the outermost one is disposed; disposing one scope twice does not unmute an outer scope; and PlayClick returns its argument unchanged whether or not anything plays.

@@ -2,8 +2,9 @@
  * Exposes the game's services as short static properties on a class deriving from Serviceable, so
  * the rest of the mod can reach storage, buildings, reputation and the other services without
  * doing its own lookup. Each property reads the matching inherited member on every access and
- * caches nothing. Active combines the game-active flag with a non-null game controller. The two
- * click helpers do nothing when no sound manager is present.
+ * caches nothing. Active combines the game-active flag with a non-null game controller. The click
+ * helpers do nothing when no sound manager is present, when click sounds are switched off, or
+ * while a click mute scope is open.
  */
 using ATS_API.Helpers;
 using Eremite;
@@ -16,11 +17,21 @@
 using Eremite.View.Menu;
 using Eremite.View.HUD;
 using Eremite.WorldMap;
+using System;
 
 namespace ATS_ImperialLogistics.Helpers;
 
 internal sealed class Svc : Serviceable
 {
+    /// <summary>
+    /// Runtime switch for the mod's own click feedback. It starts on, is not saved, and does not
+    /// touch the game's sound settings.
+    /// </summary>
+    public static bool ClickSoundsEnabled { get; set; } = true;
+
+    // Number of open MuteClicks scopes; clicks stay silent while it is above zero.
+    private static int _clickMuteDepth;
+
     public static Settings Cfg => Settings;
     /// <summary>
     /// Requires both conditions, so a set active flag without a game controller still reads as
@@ -78,7 +89,52 @@
 
     /// <summary>
     /// The null-conditional call skips playback when the sound manager is null instead of throwing.
+    /// Nothing plays while click sounds are switched off or a MuteClicks scope is open.
     /// </summary>
-    public static void PlayClickSuccess() => SoundsManager?.PlayButtonSound();
-    public static void PlayClickFail() => SoundsManager?.PlayFailedSound();
+    public static void PlayClickSuccess()
+    {
+        if (!ClicksAudible) return;
+        SoundsManager?.PlayButtonSound();
+    }
+
+    public static void PlayClickFail()
+    {
+        if (!ClicksAudible) return;
+        SoundsManager?.PlayFailedSound();
+    }
+
+    /// <summary>
+    /// Plays the success or the failure click for the given outcome and returns that outcome
+    /// unchanged, so an action can report and sound its result in one expression.
+    /// </summary>
+    public static bool PlayClick(bool success)
+    {
+        if (success) PlayClickSuccess();
+        else PlayClickFail();
+        return success;
+    }
+
+    /// <summary>
+    /// Silences the click helpers until the returned scope is disposed. Scopes nest; clicks come
+    /// back once every open scope has been disposed. Disposing the same scope twice counts once.
+    /// </summary>
+    public static IDisposable MuteClicks()
+    {
+        _clickMuteDepth++;
+        return new ClickMuteScope();
+    }
+
+    private static bool ClicksAudible => ClickSoundsEnabled && _clickMuteDepth == 0;
+
+    private sealed class ClickMuteScope : IDisposable
+    {
+        private bool _disposed;
+
+        public void Dispose()
+        {
+            if (_disposed) return;
+            _disposed = true;
+            if (_clickMuteDepth > 0) _clickMuteDepth--;
+        }
+    }
 }
